The workspace tests only pin down the happy paths. Nothing checks that a value stored twice keeps the later one, or that a key stored beside it stays untouched. Nothing checks that picking one language and then the other keeps the later choice, or what a first start does on an Italian system. Nothing checks that entries cleared before the log window opens stay out of it. The thread culture is also left changed if a Configure call throws outside the try blocks. Each test repeats the full Configure call, which is noisy. Cover these cases and make the culture reset dependable.

The fixture checks four areas: the settings store, the stored language choice, the log window and the about box. Every settings or language test starts by calling it.dratefen.simpleworkspace.Workspace.Configure with the common app data folder, Folder, "ZFlowComputer", 100 and a file name. The call is written out in full each time because the short name Workspace means the other class, the one with SwitchENG, SwitchITA, SetCurlture and IsEnglish. That is five copies of a long line whose arguments differ only in the file name. The explaining comment sits inside the first test, where it reads as if it concerned that test alone.

The culture handling has a real gap. In StoredLanguageIsAppliedAtTheNextStart the thread's CurrentCulture and CurrentUICulture are set to the opposite language first. Then the second Configure call runs, and only after it does the try block begin. If that Configure throws, the finally never runs, and every later test starts in Italian or American English. The header comment promises that tests reset the culture in a finally block, but it does not hold for the whole stretch in which the culture is changed. FirstStartOnAnEnglishSystemListsEnglishVariables likewise sets CurrentCulture before its try.

I would rather have one [TearDown] method that puts both cultures back to the invariant culture. NUnit runs it after every test, whether the test passes, fails an assertion or throws anywhere. With that in place the try/finally blocks add nothing, so the two language tests can read straight through. Wrapping more lines in each try would also close the gap. But every new culture test would have to remember the pattern, and the point of the fixture is that later tests never see an earlier test's language. The header comment then has to say that the reset happens after every test.

For the repeated Configure I add a small static helper that takes only the file name. It keeps the library class written out in full in one place, and the explaining comment moves to it. The file names stay as they are: "Workspace.xml" for the stored workspace and "Missing.xml" for the file no test ever writes. The header comment counts on the second never being written.

The settings test stores "value 1" under "Key", runs Configure again and reads it back. That shows a value survives a restart. It does not show that a second Store under the same key replaces the first, nor that storing one key leaves another alone. I add a test that stores "first" and then "second" under "Replaced", plus "untouched" under "Other", all with the same true flag the existing test uses. It then configures again and expects "second" and "untouched". Reading "first" would mean the store keeps the oldest value, and a null or changed "Other" would mean one key overwrote another in the file.

The language test checks a single choice: SwitchENG or SwitchITA once, then a restart with the thread in the opposite culture. A user who changes their mind goes through the menu twice, and only the last choice should count. The new case makes the opposite choice first and then the wanted one. In the false case it calls SwitchENG and then SwitchITA. It sets the thread to en-US, configures again and calls SetCurlture. It then expects LINGUA to be "Italiano" and IsEnglish to be false. If the first choice were the one kept, LINGUA would be "English" and the test would catch it. I expect IsEnglish to follow the stored choice once SetCurlture has run, which is probably how the menu check is driven. That still has to be confirmed against the Workspace class.

The first-start test covers English only. With "Missing.xml" there is no stored choice, so the system culture alone should decide. The Italian side is just as much a first start and is not tested at all. I turn the test into two TestCases, ("en-US", true) and ("it-IT", false). For en-US it keeps its current checks: IsEnglish true and the first comboR1 item "Measured flow rate". For it-IT it expects IsEnglish false and a first item that is not the English text. I do not assert a particular Italian wording for that row, because nothing in this fixture states it. An inequality still catches a page that ignores the system language.

The same test says the UI culture keeps whatever value it had before. That makes the result depend on test order and on the machine running the suite. The first test of a run gets the process default, and later ones get whatever the previous test left. I set CurrentUICulture to the invariant culture explicitly. The promise of the test is then exact: only CurrentCulture differs between the cases, so only CurrentCulture can decide the language.

In the log window test, the entry added before opening is checked only as "before opening". The entry added while open is checked with its level, "WARNING: while open". That format is the way the window shows an entry, so the INFO entry should appear as "INFO: before opening". Checking the prefix makes sure early entries are shown with their level too, not as bare text loaded differently. The check only gets tighter.

The log test's comment claims that Clear removes entries from earlier tests, and nothing checks it. The new test adds "cleared entry", calls Logger.Clear, adds "kept entry" at WARNING level and opens the window. It expects "WARNING: kept entry" in the TextBox and no "cleared entry". It reads the text through the same OfType<TextBox>().Single() the existing test uses, so it still fails if the form gains a second TextBox. It closes the form inside a using block the same way.

Some edge cases stay as they are. The settings tests share "Workspace.xml" with the language tests, and they use their own keys, so they do not disturb the stored language. The new language test writes the same file as the existing one, and each test makes its own choice before reading, so the order does not matter. The first-start cases never store anything, so "Missing.xml" stays unwritten.

The about box test and the assertions of the existing tests stay as they are, apart from the prefix added to the INFO check. No check is dropped or loosened. The finally blocks go because the teardown does the same reset for every test and also covers the stretch before each try. StoredLanguageIsAppliedAtTheNextStart keeps its name. The first-start test is renamed because it now covers both languages. No other code depends on test method names.

@@ -2,8 +2,8 @@
  * Tests of the settings store, the language choice, the log window and the about box.
  * Workspace.Configure is called again with the same folder, name, number and file name, and values
  * stored before the call must still be readable after it. A file name the tests never write stands
- * for a first start. Tests that change the thread culture reset it to the invariant culture in a
- * finally block.
+ * for a first start. The thread culture is reset to the invariant culture after every test, whether
+ * it passes or fails.
  */
 using System.Globalization;
 using System.Linq;
@@ -20,18 +20,46 @@
     {
         const string Folder = @"Nordelta\ZFlowComputerTests";
 
+        // The library class is written out in full. The plain name Workspace in these tests
+        // refers to a different class, the one with SwitchENG, SetCurlture and IsEnglish.
+        static void ConfigureWorkspace(string fileName)
+        {
+            it.dratefen.simpleworkspace.Workspace.Configure(WorkspaceDirectory.CommonAppDataFolder, Folder, "ZFlowComputer", 100, fileName);
+        }
+
+        [TearDown]
+        public void RestoreInvariantCulture()
+        {
+            // Runs after every test, even when an assertion or a Configure call throws, so later
+            // tests do not start in an earlier test's language.
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
+        }
+
         [Test]
         public void StoredValueIsReadBackAfterConfigureRunsAgain()
         {
-            // The library class is written out in full. The plain name Workspace in these tests
-            // refers to a different class, the one with SwitchENG, SetCurlture and IsEnglish.
-            it.dratefen.simpleworkspace.Workspace.Configure(WorkspaceDirectory.CommonAppDataFolder, Folder, "ZFlowComputer", 100, "Workspace.xml");
+            ConfigureWorkspace("Workspace.xml");
             it.dratefen.simpleworkspace.Workspace.Store("Key", "value 1", true);
             // Configuring a second time starts again from the stored file, so the value below must
             // come from what was stored.
-            it.dratefen.simpleworkspace.Workspace.Configure(WorkspaceDirectory.CommonAppDataFolder, Folder, "ZFlowComputer", 100, "Workspace.xml");
+            ConfigureWorkspace("Workspace.xml");
             Assert.IsTrue(it.dratefen.simpleworkspace.Workspace.Exists);
             Assert.AreEqual("value 1", it.dratefen.simpleworkspace.Workspace.Read("Key"));
+        }
+
+        [Test]
+        public void LaterStoreReplacesTheValueReadAfterConfigureRunsAgain()
+        {
+            // The same key is stored twice and a second key once. After the restart the key holds
+            // the later value and the other key is untouched.
+            ConfigureWorkspace("Workspace.xml");
+            it.dratefen.simpleworkspace.Workspace.Store("Replaced", "first", true);
+            it.dratefen.simpleworkspace.Workspace.Store("Replaced", "second", true);
+            it.dratefen.simpleworkspace.Workspace.Store("Other", "untouched", true);
+            ConfigureWorkspace("Workspace.xml");
+            Assert.AreEqual("second", it.dratefen.simpleworkspace.Workspace.Read("Replaced"));
+            Assert.AreEqual("untouched", it.dratefen.simpleworkspace.Workspace.Read("Other"));
         }
 
         /// <summary>
@@ -41,59 +69,64 @@
         [TestCase(false, "Italiano")]
         public void StoredLanguageIsAppliedAtTheNextStart(bool english, string lingua)
         {
-            it.dratefen.simpleworkspace.Workspace.Configure(WorkspaceDirectory.CommonAppDataFolder, Folder, "ZFlowComputer", 100, "Workspace.xml");
+            ConfigureWorkspace("Workspace.xml");
             if (english) Workspace.SwitchENG(); else Workspace.SwitchITA();
             // The thread is set to the opposite language, so only the stored choice can give the
-            // expected texts.
+            // expected texts. RestoreInvariantCulture undoes this after the test.
             CultureInfo other = CultureInfo.CreateSpecificCulture(english ? "it-IT" : "en-US");
             Thread.CurrentThread.CurrentCulture = other;
             Thread.CurrentThread.CurrentUICulture = other;
-            it.dratefen.simpleworkspace.Workspace.Configure(WorkspaceDirectory.CommonAppDataFolder, Folder, "ZFlowComputer", 100, "Workspace.xml");
-            try
-            {
-                // The stored choice is applied before the resource text and the page are read.
-                Workspace.SetCurlture();
-                Assert.AreEqual(lingua, Properties.Resources.LINGUA);
-                // The page is built after the culture is applied, so its title is loaded in the
-                // chosen language.
-                MC_TipoVapore page = new MC_TipoVapore();
-                Assert.AreEqual(english ? "Steam type" : "Tipo vapore", page.Controls["sectionTitle"].Text);
-            }
-            finally
-            {
-                // Restored whether or not the assertions pass, so later tests do not start in the
-                // test's language.
-                Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-                Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
-            }
+            ConfigureWorkspace("Workspace.xml");
+            // The stored choice is applied before the resource text and the page are read.
+            Workspace.SetCurlture();
+            Assert.AreEqual(lingua, Properties.Resources.LINGUA);
+            // The page is built after the culture is applied, so its title is loaded in the
+            // chosen language.
+            MC_TipoVapore page = new MC_TipoVapore();
+            Assert.AreEqual(english ? "Steam type" : "Tipo vapore", page.Controls["sectionTitle"].Text);
         }
 
         /// <summary>
-        /// First start (no workspace file) on an English system: the menu's check and the Display
-        /// page's variables follow the English the program runs in.
+        /// Choosing one language and then the other in the Lingua menu keeps only the later choice.
         /// </summary>
-        [Test]
-        public void FirstStartOnAnEnglishSystemListsEnglishVariables()
+        [TestCase(true, "English")]
+        [TestCase(false, "Italiano")]
+        public void LaterLanguageChoiceReplacesTheEarlierOne(bool english, string lingua)
+        {
+            ConfigureWorkspace("Workspace.xml");
+            if (english) { Workspace.SwitchITA(); Workspace.SwitchENG(); }
+            else { Workspace.SwitchENG(); Workspace.SwitchITA(); }
+            CultureInfo other = CultureInfo.CreateSpecificCulture(english ? "it-IT" : "en-US");
+            Thread.CurrentThread.CurrentCulture = other;
+            Thread.CurrentThread.CurrentUICulture = other;
+            ConfigureWorkspace("Workspace.xml");
+            Workspace.SetCurlture();
+            Assert.AreEqual(lingua, Properties.Resources.LINGUA);
+            Assert.AreEqual(english, Workspace.IsEnglish);
+        }
+
+        /// <summary>
+        /// First start (no workspace file): the menu's check and the Display page's variables
+        /// follow the language of the system the program runs on.
+        /// </summary>
+        [TestCase("en-US", true)]
+        [TestCase("it-IT", false)]
+        public void FirstStartFollowsTheSystemLanguage(string system, bool english)
         {
             // No file of this name is ever stored, so this Configure call behaves like a first
             // start.
-            it.dratefen.simpleworkspace.Workspace.Configure(WorkspaceDirectory.CommonAppDataFolder, Folder, "ZFlowComputer", 100, "Missing.xml");
-            // Only CurrentCulture is set to English. The UI culture keeps whatever value it had
-            // before.
-            Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture("en-US");
-            try
+            ConfigureWorkspace("Missing.xml");
+            // The UI culture is set to the invariant culture, so only CurrentCulture can decide
+            // the language.
+            Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
+            Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture(system);
+            using (MC_Display page = new MC_Display())
             {
-                using (MC_Display page = new MC_Display())
-                {
-                    Assert.IsTrue(Workspace.IsEnglish);
-                    ComboBox row = (ComboBox)page.Controls.Find("comboR1", true)[0];
-                    Assert.AreEqual("Measured flow rate", row.GetItemText(row.Items[0]));
-                }
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-                Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
+                Assert.AreEqual(english, Workspace.IsEnglish);
+                ComboBox row = (ComboBox)page.Controls.Find("comboR1", true)[0];
+                string first = row.GetItemText(row.Items[0]);
+                if (english) Assert.AreEqual("Measured flow rate", first);
+                else Assert.AreNotEqual("Measured flow rate", first);
             }
         }
 
@@ -110,8 +143,25 @@
                 Logger.Add(LogLevel.WARNING, "while open");
                 // Single throws unless the form has exactly one TextBox directly on it.
                 string text = form.Controls.OfType<TextBox>().Single().Text;
-                StringAssert.Contains("before opening", text);
+                StringAssert.Contains("INFO: before opening", text);
                 StringAssert.Contains("WARNING: while open", text);
+                form.Close();
+            }
+        }
+
+        [Test]
+        public void LogWindowLeavesOutEntriesClearedBeforeOpening()
+        {
+            // An entry added before Clear must not reach the window. The one added after must.
+            Logger.Add(LogLevel.INFO, "cleared entry");
+            Logger.Clear();
+            Logger.Add(LogLevel.WARNING, "kept entry");
+            using (utilities.LogsForm form = new utilities.LogsForm())
+            {
+                form.Show();
+                string text = form.Controls.OfType<TextBox>().Single().Text;
+                StringAssert.DoesNotContain("cleared entry", text);
+                StringAssert.Contains("WARNING: kept entry", text);
                 form.Close();
             }
         }
